Clients that read a subscription item have to work out the same figures by hand every time. They compute how long the item runs from its start and end times. They compute how much discount was given from the original and charged prices. They compute how much of the paid amount is still open once refunds and consumption are taken off. Each client does this arithmetic slightly differently, especially when some of the values are missing. The read model should carry these derived values itself, with one clear rule for missing data. Nothing sent back to the server should change.

SubscriptionItemDto is a plain bag of settable properties. It holds the raw times StartTime and EndTime as nullable DateTime values. It holds the prices OriginalPrice and Price, and the money fields Amount, RefundAmount and ConsumedAmount, all as nullable decimals. It exposes no figure built from them. Any client that wants to show a duration, a discount or the amount still open has to combine these fields itself. With so many nullable inputs, that is where the results drift apart.

I want three read-only properties on the DTO. Duration is the span between StartTime and EndTime. Discount is OriginalPrice minus Price. RemainingAmount is Amount less RefundAmount and ConsumedAmount. Each is an expression-bodied getter with no setter and no backing field, so nothing is stored. The DTO is probably filled by an object mapper. A destination member without a setter is probably skipped by that mapper, but the mapping configuration still has to be checked for a validation step that might complain.

The rules for missing data need to be explicit. For Duration, I return null when either StartTime or EndTime has no value. I also return null when EndTime lies before StartTime, because a negative length is inconsistent data and not something a calendar view should draw. An end equal to the start gives a zero span, which is a valid value. For Discount I rely on lifted decimal arithmetic: OriginalPrice - Price is null as soon as either side is null. A price above the original price yields a negative discount. I keep that negative value on purpose, because it records a surcharge, and hiding it would misreport the price.

RemainingAmount follows the Amount field. If Amount is null, the expression stays null through lifted arithmetic, because nothing was paid to track. A missing RefundAmount or ConsumedAmount counts as zero via the null-coalescing operator, since no refund or no consumption simply means nothing has been taken off yet. I do not clamp the result at zero. Over-consumption or an over-refund then shows up as a negative remainder, and clamping would hide a real bookkeeping problem.

Here are some examples. With StartTime at 09:00 and EndTime at 10:30 on the same day, clients today receive only the two times. With the new getters they also get a Duration of 01:30:00. With OriginalPrice 120 and Price 100, Discount is 20. With Price set but OriginalPrice null, it is null. With Amount 100, RefundAmount 10 and ConsumedAmount null, RemainingAmount is 90. If Amount is null, RemainingAmount is null whatever the other two fields hold.

I considered putting these calculations in the application service, or on a separate view model, and rejected both. The DTO is already the shared read model. It is nested under SubscriptionItem in the with-navigation-properties DTO and in the change DTO base. Putting the getters here gives every one of those consumers the same values without touching them. Adding settable properties filled by the service would also risk clients posting them back. A getter cannot be deserialized into, so input shapes and the concurrency stamp round trip stay as they are.

What a caller will notice is that the serialized item now carries three more fields: Duration, Discount and RemainingAmount. No existing property, default or type changes. The header comment describes the DTO's contents, so it needs a sentence saying these values are derived on read and never taken from input.

Tests should pin down each getter's null rules. Duration should be null when either time is missing and when the end is before the start, and zero when both times are equal. Discount should be null when either price is missing and negative when Price exceeds OriginalPrice. RemainingAmount should be null without Amount, should treat missing refund and consumption as zero, and should go negative on over-consumption. A serialization test should confirm that the three fields appear in the output, and that posting them back has no effect.

@@ -3,7 +3,9 @@
  * Id plus the creation, modification and soft-deletion audit fields. The concurrency stamp is read
  * here so that it can be sent back with an update. Creator and Modifier carry identity user DTOs
  * next to the audit ids. The string fields here have no length attributes, while the create and
- * update inputs limit the same fields.
+ * update inputs limit the same fields. Duration, Discount and RemainingAmount are read-only values
+ * derived from the stored fields on every read; they are sent to clients but never taken from
+ * input.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -23,12 +25,29 @@
     public long RemindTimeSpan { get; set; }
     public DateTime? StartTime { get; set; }
     public DateTime? EndTime { get; set; }
+
+    /// <summary>
+    /// Span from StartTime to EndTime. Null when either time is missing or when EndTime lies
+    /// before StartTime, since a negative length is inconsistent data.
+    /// </summary>
+    public TimeSpan? Duration =>
+        StartTime.HasValue && EndTime.HasValue && EndTime.Value >= StartTime.Value
+            ? EndTime.Value - StartTime.Value
+            : null;
+
     public bool IsAllDayEvent { get; set; }
     public string? Location { get; set; }
     public string? Description { get; set; }
     public string? Group { get; set; }
     public decimal? OriginalPrice { get; set; }
     public decimal? Price { get; set; }
+
+    /// <summary>
+    /// OriginalPrice minus Price. Null when either price is missing; negative when Price is
+    /// above OriginalPrice, which records a surcharge rather than a discount.
+    /// </summary>
+    public decimal? Discount => OriginalPrice - Price;
+
     public string? Title { get; set; }
     public string? Url { get; set; }
     public string? StartTimeStr { get; set; }
@@ -45,6 +64,14 @@
     public decimal? Amount { get; set; }
     public decimal? RefundAmount { get; set; }
     public decimal? ConsumedAmount { get; set; }
+
+    /// <summary>
+    /// Amount still open after refunds and consumption. Null when Amount is missing; a missing
+    /// RefundAmount or ConsumedAmount counts as zero. Not clamped, so over-consumption or
+    /// over-refunding shows as a negative value.
+    /// </summary>
+    public decimal? RemainingAmount => Amount - (RefundAmount ?? 0m) - (ConsumedAmount ?? 0m);
+
     public SubscriptionItemType SubscriptionItemType { get; set; }
     public DateTime? ValidDate { get; set; }
     public Guid SubscriptionId { get; set; }
